A wardrobe message that arrives without a status looks exactly like one that reports status 0, because a fresh message holds 0 for a missing field. Receivers treat 0 as the end of the wardrobe operation, so a message that says nothing about the status can take a character out of the wardrobe state. The message should offer a direct answer to whether the operation is going on, is finished, or was not reported at all. The existing properties, the presence flags and the way messages are read must keep working as they do today.

The message carries a character id and a status. The status is a plain int behind a property, and beside it sits the __isset struct that records which fields have been stored. Reading goes through the setters, which raise the flags. A field that never arrives leaves its value alone, and on a new instance that value is 0. So the information needed to tell "reported 0" from "nothing reported" already exists, but it is split over two members.

That split matters because 0 is not a neutral value here. Receivers compare Status with 0 directly and take equality as the end of the wardrobe operation, and at least one of them treats every non-zero value as the opposite. The meaning of 0 is therefore fixed, yet the message never states it, and nothing steers a receiver towards the flag before it trusts the number.

Take a new instance filled from a message that holds only OperCharId 1001. Status returns 0 and __isset.status is false, so a test of Status against 0 succeeds and the character counts as finished. With the new property the same instance gives Unspecified. If the message also carries an I32 status of 0, the test on Status succeeds as before and OperState gives Finished. With a status of 2, OperState gives Operating. The first two messages can then be told apart in a single read.

I want three answers rather than a boolean. A flag such as "is operating" would return false both for a finished operation and for a missing status, which is the same confusion under another name. Two booleans would work, but they leave a receiver to combine them correctly. A small nested enum, WardrobeOperState, gives each case its own name and suits a switch. I put Unspecified first so that a default enum value claims nothing about the character.

Another way would be to start Status at something like -1 so that a missing field stands out. That would change what every current reader of Status gets, and a check for a non-zero value would suddenly take a silent message for an ongoing operation. Rejecting a message without a status while reading is also too strong, since the character id in it may still be useful. A computed property leaves Status, the flag and the reading loop as they are, and receivers can move over when it suits them.

The property holds no state of its own. It looks at the flag first and only then at the number, so it also works for an instance that is filled by hand through the Status setter. The number it compares with gets a name, StatusFinished, because a bare 0 in that comparison would hide the one fact the property rests on. Every other value, negative ones included, counts as Operating. That agrees with the non-zero comparison receivers already make, and the raw number stays available to anyone who needs finer distinctions.

Two edge cases deserve care. A status sent with a wire type other than I32 never reaches the setter, so on a new instance it ends up as Unspecified, which is honest: no usable status came in. An instance that is read into twice is different. A field missing from the second message keeps its earlier value, and nothing in the reading clears the flag, so OperState repeats the earlier state. I leave that alone, because clearing fields before a read would change existing behaviour. Message instances are probably created afresh for each packet, though that still has to be checked before anyone relies on the property with a reused one.

A test should pin down a new instance giving Unspecified while Status is 0, an explicit Status of 0 giving Finished, and values such as 2 and -1 giving Operating. A read of a message with only the character id should give Unspecified, as should one whose status is tagged I16. The comments at the top and at the point where the status is stored should mention the new property, since those are where the missing-field rule and the unchecked integer are explained.

@@ -3,7 +3,8 @@
  * loops over fields until the Stop marker and checks each field's wire type against the expected
  * one. It stores matches through setters that also set the __isset flags, and skips the rest. A
  * field that is missing keeps its current value, 0 on a new instance, and its flag stays false
- * there.
+ * there. OperState combines Status with its flag, so that a Status that never arrived is not
+ * mistaken for a reported 0, which means the end of the wardrobe operation.
  */
 namespace IxbeLix
 {
@@ -18,6 +19,9 @@
 
 		private long _operCharId;
 		private int _status;
+		// The Status value that reports the end of the wardrobe operation. Any other value means
+		// that the operation is going on.
+		public const int StatusFinished = 0;
 		public long OperCharId
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,6 +48,33 @@
 			{
 				this.__isset.status = true;
 				this._status = value;
+			}
+		}
+		// What the message says about the wardrobe operation of the character.
+		public enum WardrobeOperState
+		{
+			// No Status was set, so the value that Status returns carries no meaning.
+			Unspecified,
+			// Status was set to StatusFinished.
+			Finished,
+			// Status was set to any other value.
+			Operating
+		}
+		public SCWardrobeOperInRoomMsg.WardrobeOperState OperState
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// The flag comes first: an unset Status also reads as 0 on a new instance.
+				if (!this.__isset.status)
+				{
+					return SCWardrobeOperInRoomMsg.WardrobeOperState.Unspecified;
+				}
+				if (this._status == StatusFinished)
+				{
+					return SCWardrobeOperInRoomMsg.WardrobeOperState.Finished;
+				}
+				return SCWardrobeOperInRoomMsg.WardrobeOperState.Operating;
 			}
 		}
 		public SCWardrobeOperInRoomMsg.Isset __isset;
@@ -84,7 +115,8 @@
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
 						// Status is stored as a raw integer, with no check against any set of
-						// allowed values.
+						// allowed values. OperState takes every value other than StatusFinished as
+						// an operation that is going on.
 						this.Status = iprot.ReadI32();
 					}
 					else
